When cash on delivery is switched off on a Packeta shipment, the model can still carry a leftover amount, so every reader must remember to check the flag. Let readers get the amount that really applies, without losing the amount the merchant typed.

PacketaUseCashOnDelivery and PacketaCashOnDeliveryAmount are two independent auto-properties. Nothing connects them, and the comment on the flag says outright that an amount can remain set while the flag is false. The rule that the flag governs the amount therefore lives only in whatever code reads the model. Any reader that takes the amount alone may treat a prepaid parcel as one to be collected on.

The model already holds both values, so I want it to answer the question itself through a read-only PacketaCashOnDeliveryAmountToCollect, computed from the two on every read. The alternative is to zero the amount in the flag's setter, but that makes the result depend on assignment order: the controller and the service both create this model, probably through object initializers, and form binding sets properties one at a time. An amount assigned after the flag would survive, and one assigned before it would be lost. Changing the getter of PacketaCashOnDeliveryAmount is no better, because an edit form would then show 0 and the merchant's figure would vanish.

With the flag false and an amount of 250, PacketaCashOnDeliveryAmount gives 250 today and keeps doing so, while the new property gives 0. With the flag true and 250, both give 250. A fresh model gives 0 from both. I pass a negative amount through unchanged when the flag is true, since judging input is validation and does not belong here.

Having no setter, the new property cannot be assigned or filled from a posted form. It carries no NopResourceDisplayName, as it is not a form field and a label would need a new resource key. If the model is ever serialized, the extra value would appear in the output, which should be checked. The header comment claims that the class has no logic and that each property has a label, so it has to be corrected. A test should pin the flag in both states, assign the two properties in either order, and confirm that the stored amount survives switching the flag off and on.

@@ -1,9 +1,10 @@
 /*
  * Holds the shipment data for one order as a plain data holder: recipient, pickup point, contact
  * details, price and currency, cash on delivery, weight, optional dimensions and a note. Each
- * property's label comes from a localization resource key through NopResourceDisplayName. The
- * class has no validation or logic, so any checks between related fields happen in the code that
- * fills or reads it.
+ * settable property's label comes from a localization resource key through NopResourceDisplayName.
+ * The only logic is the read-only cash on delivery amount to collect, which is derived from the
+ * flag and the entered amount. There is no validation, so any other checks between related fields
+ * happen in the code that fills or reads the model.
  */
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -65,13 +66,21 @@
 
     /// <summary>
     /// The flag and PacketaCashOnDeliveryAmount are set independently, so an amount can remain set
-    /// while the flag is false, and this class does not clear it.
+    /// while the flag is false, and this class does not clear it. Code that needs the amount that
+    /// applies to the shipment reads PacketaCashOnDeliveryAmountToCollect instead.
     /// </summary>
     [NopResourceDisplayName("Plugins.Shipping.Packeta.Fields.PacketaUseCashOnDelivery")]
     public bool PacketaUseCashOnDelivery { get; set; }
 
     [NopResourceDisplayName("Plugins.Shipping.Packeta.Fields.PacketaCashOnDeliveryAmount")]
     public decimal PacketaCashOnDeliveryAmount { get; set; }
+
+    /// <summary>
+    /// Gets the entered amount while PacketaUseCashOnDelivery is set and 0 otherwise. It is computed
+    /// on each read, so the order in which the flag and the amount are filled does not matter.
+    /// </summary>
+    public decimal PacketaCashOnDeliveryAmountToCollect =>
+        PacketaUseCashOnDelivery ? PacketaCashOnDeliveryAmount : decimal.Zero;
 
     [NopResourceDisplayName("Plugins.Shipping.Packeta.Fields.PacketaWeight")]
     public decimal PacketaWeight { get; set; }
